Launching the application with several site files, for example by opening a multi-file selection, imports only the first one. The rest are ignored without a word, so the user believes sites were added that were not. Every distinct file given at launch should be imported in order, with a path that is repeated imported once. The progress title should show which file of how many is running, and the duplicate-name question should say which file it concerns. Problems should be reported together at the end, at most one message per kind of problem, naming the affected files without outgrowing the screen. Launching with a single file must look exactly as it does today.

When startup finishes its background work, OnLoadedAsync asks whether there are any application arguments and, if so, runs ImportSiteAsync. That method takes its file name from ApplicationArguments.First(). Everything after the first argument is dropped: it is not imported, not logged and not mentioned to the user. The comment above the check admits this openly, so it is a known limit of the present flow and not a slip in it.

That limit is awkward because the check itself is Any(), which treats one argument and five arguments alike. A user who starts the program with three site files sees one progress dialog, possibly one message, and then the normal application. Nothing tells them that two files were never touched, and they find out only when they look for the missing sites.

Take three arguments, C:\Sites\north.dat, C:\Sites\south.dat and C:\Sites\east.dat. Under the present lines, First() yields north.dat, one import runs, and ShowImportResultAsync receives a single ImportResult. Under the new lines all three run in that order, with progress titles ending in (1/3), (2/3) and (3/3). If south.dat has an unreadable version and east.dat fails for another reason, the user gets one version question naming south.dat and then one failure message naming east.dat.

I import the files strictly one after another instead of starting all the tasks together. The duplicate check calls IsSiteNameUsedByAnySite before each import, and two files in the same launch can carry the same site name. Run in sequence, the second file is checked after the first import has been awaited, so the existing question should appear for it. Started in parallel, both checks could pass before either site is stored. It also keeps one progress dialog on screen at a time.

Another tempting route is to ask every duplicate question up front and then let the imports run unattended. That would spare the user from sitting through the batch, but it misses exactly the case of two files that share a name within one launch, because neither is imported when the questions are asked. I prefer the correct answer over the slightly smoother one.

Reporting is the part that cannot simply be looped. ShowImportResultAsync opens a message box for each bad result, and for an unreadable version it offers to open the product download address. Repeating that for five old files means five identical questions and possibly five browser windows. So I collect the results first and split them into two groups, unreadable versions and all other failures. Each group produces at most one box, and the download address is opened at most once.

The present method returns as soon as StartAsync succeeds. With one result that is harmless, since the failure branch is an else and could not run anyway. With two groups the same return would swallow the failure message whenever the user accepts the download offer, so it has to go. The comment beside it says that no further message is shown after a Win32Exception, which also stops being true: a failure message may still follow for other files. I reword it accordingly, and the exception is still only logged.

A message about a batch has to say which files it means. I have no new translated texts to work with, so I build on the existing resource strings: a blank line and then the paths, one per line. I show the full path as it was given, because two files from different folders can share a name. The version text is still passed through Regex.Unescape, and the paths are joined on only after that call. This matters, because a path such as C:\Sites\north.dat contains backslash sequences that Unescape would alter or reject.

A long selection could make a message box taller than the screen and push its buttons out of reach. I therefore list at most ten paths and finish with a language-neutral count of the rest. With thirteen failed files the box shows ten paths and then a line reading ... (+3). Nothing is lost for diagnosis, because each file is already logged by name when its import starts.

The single-file case has to stay as it is. The helper that adds paths returns the text untouched when the launch contains one file, and the progress title is the plain resource string in that case. For the sole argument C:\Sites\north.dat with an unreadable version, the user sees the same question with the same text as now. The decision depends on how many files the launch contains, not on how many are in the group: one failure out of three still needs its path shown.

The same path can be passed twice. Without care the second pass would meet the site created by the first and ask a confusing duplicate question. I remove repeats with an ordinal, case-insensitive comparison, which suits Windows paths and keeps the first occurrence. Passing C:\Sites\north.dat and c:\sites\NORTH.dat therefore counts as one file and behaves just like a single-file launch. Two different spellings of one location, such as a relative and an absolute path, are still treated as two files, and I accept that.

There is one consequence to be open about. Today a stray second argument is ignored; from now on it is treated as a site file as well, and will probably end up in the failure message. The first argument is already handled that way without any inspection, so this extends an existing rule to the rest. Whether anything launches the program with additional switches after the file still has to be checked.

Two behaviours stay deliberately as they are. Answering No to the duplicate question leaves isOverride false and the import still proceeds, file by file. An exception escaping an import also still ends OnLoadedAsync before the completion callback; with several files it means the remaining ones are not attempted either, and I state that in the summary comment. The success and failure log texts keep their wording, but I write them directly after each import so that they sit next to the line naming the file.

Tests should pin down that three arguments cause three imports in the given order, that a second file with the same site name triggers the question, and that repeated paths collapse to one. They should also check that two unreadable files give one question and at most one StartAsync call, and that a failure in the same launch is still shown after the user accepts the download. A launch with one argument should assert the unmodified resource texts and title, and a launch with eleven failing files should show ten paths and (+1). The completion callback must run once in each of these cases, and once as well when there are no arguments.

@@ -1,12 +1,14 @@
 /*
  * Drives the startup screen. When the view loads, it starts the application services and imports
  * contact information on a background task. If the application was launched with arguments, it
- * then imports the first one as a site file behind a progress dialog and reports the outcome in
- * message boxes. Only after these steps does it hand control back through the completion callback,
+ * then imports each of them in turn as a site file behind a progress dialog. When all files have
+ * been tried, it reports files with an unreadable version in one message box and files that failed
+ * otherwise in another. Only then does it hand control back through the completion callback,
  * which is dispatched to the UI thread. IsInitializing starts true and is cleared once background
  * initialization finishes, so the view can show a busy state in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -31,6 +33,11 @@
         : ViewModelBase, IInitializeControlViewModel, IMainWindowContent, IHelpSource
     {
         /// <summary>
+        /// Limits the paths listed in one message box, so that it does not outgrow the screen.
+        /// </summary>
+        private const int MaxListedFileNames = 10;
+
+        /// <summary>
         /// Callback supplied by the owner and invoked by InitializeCompleted at the end of
         /// OnLoadedAsync, after initialization and any site import have finished.
         /// </summary>
@@ -82,18 +89,21 @@
         /// <summary>
         /// Order matters: the site import runs only after services have been started, and the
         /// completion callback runs only after any import dialogs have been closed. If an awaited
-        /// step throws, InitializeCompleted is not reached.
+        /// step throws, the remaining site files are not imported and InitializeCompleted is not
+        /// reached.
         /// </summary>
         public override async Task OnLoadedAsync()
         {
             await InitializeAsync();
-            // Any argument at all is treated as a site file path, and ImportSiteAsync uses only
-            // the first.
-            var isStartedWithSiteFile = applicationArgumentsService.ApplicationArguments.Any();
-            if (isStartedWithSiteFile)
-            {
-                var importResult = await ImportSiteAsync();
-                await ShowImportResultAsync(importResult);
+            // Every argument is treated as a site file path. A path given more than once is imported
+            // only once; case is ignored, as it is in Windows paths.
+            var fileNames = applicationArgumentsService.ApplicationArguments
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (fileNames.Any())
+            {
+                var siteFileImports = await ImportSitesAsync(fileNames);
+                await ShowImportResultsAsync(siteFileImports);
             }
             InitializeCompleted();
         }
@@ -120,9 +130,28 @@
             });
         }
 
-        private async Task<ImportResult> ImportSiteAsync()
-        {
-            var fileName = applicationArgumentsService.ApplicationArguments.First();
+        /// <summary>
+        /// Imports the files one after another, so that a site imported from one file already counts
+        /// when the site name of the next file is checked.
+        /// </summary>
+        private async Task<List<SiteFileImport>> ImportSitesAsync(List<string> fileNames)
+        {
+            var siteFileImports = new List<SiteFileImport>();
+            foreach (var fileName in fileNames)
+            {
+                var result = await ImportSiteAsync(fileName, siteFileImports.Count + 1, fileNames.Count);
+                siteFileImports.Add(new SiteFileImport(fileName, result));
+
+                if (result == ImportResult.Successful)
+                    Log.Info("Successful import directly from file.");
+                else if (result != ImportResult.UnreadableFileVersion)
+                    Log.Warn("Failed to import directly from file.");
+            }
+            return siteFileImports;
+        }
+
+        private async Task<ImportResult> ImportSiteAsync(string fileName, int position, int fileCount)
+        {
             Log.Info("Importing site from {0}", fileName);
 
             // If the user answers No to the duplicate-name prompt, isOverride stays false and the
@@ -132,37 +161,65 @@
 
             if (importSiteService.IsSiteNameUsedByAnySite(siteName))
             {
-                var result = viewService.ShowMessageBox(this, Resources.LogInControlViewModel_DuplicateImportName, Resources.LogInControlViewModel_DuplicateImportName_Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                var question = AddFileNames(Resources.LogInControlViewModel_DuplicateImportName, new List<string> { fileName }, fileCount);
+                var result = viewService.ShowMessageBox(this, question, Resources.LogInControlViewModel_DuplicateImportName_Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                 if (result == MessageBoxResult.Yes)
                     isOverride = true;
             }
+
+            // With several files the title also tells which of them is being imported.
+            var progressTitle = fileCount == 1
+                ? Resources.Import_SiteFileTitle
+                : string.Format("{0} ({1}/{2})", Resources.Import_SiteFileTitle, position, fileCount);
 
             // importSiteService.ImportSiteAsync is called while the arguments are built, so the
             // import is already under way when its task is handed to the progress dialog, which
             // awaits it and returns its result.
-            var importResult = await progressService.ShowProgressDialogAsync(this, importSiteService.ImportSiteAsync(fileName, isOverride, siteName), Resources.Import_SiteFileTitle, Resources.Import_ImportingSite);
+            var importResult = await progressService.ShowProgressDialogAsync(this, importSiteService.ImportSiteAsync(fileName, isOverride, siteName), progressTitle, Resources.Import_ImportingSite);
             return importResult;
         }
 
-        private async Task ShowImportResultAsync(ImportResult importResult)
-        {
-            if (importResult == ImportResult.Successful)
-            {
-                Log.Info("Successful import directly from file.");
-            }
-            else if (importResult == ImportResult.UnreadableFileVersion)
+        /// <summary>
+        /// Lists the affected files below the text. If the application was started with a single
+        /// file, the text is returned as it is, since there is no doubt which file is meant.
+        /// </summary>
+        private static string AddFileNames(string text, List<string> fileNames, int fileCount)
+        {
+            if (fileCount == 1)
+                return text;
+
+            var lines = fileNames.Take(MaxListedFileNames).ToList();
+            if (fileNames.Count > lines.Count)
+                lines.Add(string.Format("... (+{0})", fileNames.Count - lines.Count));
+
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private async Task ShowImportResultsAsync(List<SiteFileImport> siteFileImports)
+        {
+            var unreadableVersionFiles = siteFileImports
+                .Where(import => import.Result == ImportResult.UnreadableFileVersion)
+                .Select(import => import.FileName)
+                .ToList();
+            var failedFiles = siteFileImports
+                .Where(import => import.Result != ImportResult.Successful && import.Result != ImportResult.UnreadableFileVersion)
+                .Select(import => import.FileName)
+                .ToList();
+
+            if (unreadableVersionFiles.Any())
             {
                 // Regex.Unescape turns escape sequences stored in the resource text, such as \n,
-                // into real characters before the text is displayed.
-                var message = viewService.ShowMessageBox(this, Regex.Unescape(Resources.ImportSiteControlViewModel_WrongVersionMessage), Resources.ImportSiteControlViewModel_WrongVersionTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                // into real characters before the text is displayed. The paths are added afterwards,
+                // because their backslashes must not be unescaped.
+                var versionText = AddFileNames(Regex.Unescape(Resources.ImportSiteControlViewModel_WrongVersionMessage), unreadableVersionFiles, siteFileImports.Count);
+                var message = viewService.ShowMessageBox(this, versionText, Resources.ImportSiteControlViewModel_WrongVersionTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                 if (message == MessageBoxResult.Yes)
                 {
                     try
                     {
                         // If opening the address raises a Win32Exception, the failure is only
-                        // logged, no further message is shown and startup continues.
+                        // logged, no message is shown for it and startup continues.
                         await shell.StartAsync(productUpdateAddress.DownloadProductAddress);
-                        return;
                     }
                     catch (System.ComponentModel.Win32Exception ex)
                     {
@@ -170,11 +227,12 @@
                     }
                 }
             }
-            else
+
+            if (failedFiles.Any())
             {
                 // Every result other than Successful or UnreadableFileVersion ends up here.
-                Log.Warn("Failed to import directly from file.");
-                viewService.ShowMessageBox(this, Resources.LogInControlViewModel_ImportFailed, Resources.LogInControlViewModel_ImportFailed_Title, MessageBoxButton.OK, MessageBoxImage.Stop);
+                var failureText = AddFileNames(Resources.LogInControlViewModel_ImportFailed, failedFiles, siteFileImports.Count);
+                viewService.ShowMessageBox(this, failureText, Resources.LogInControlViewModel_ImportFailed_Title, MessageBoxButton.OK, MessageBoxImage.Stop);
             }
         }
 
@@ -188,5 +246,21 @@
                 initializationCompleted();
             });
         }
+
+        /// <summary>
+        /// Outcome of importing one of the site files the application was started with.
+        /// </summary>
+        private class SiteFileImport
+        {
+            public SiteFileImport(string fileName, ImportResult result)
+            {
+                FileName = fileName;
+                Result = result;
+            }
+
+            public string FileName { get; }
+
+            public ImportResult Result { get; }
+        }
     }
 }
